Callers of the customer append queries have no say in the order of what they get back. Asking for a single record by condition yields whichever matching row the database layer happens to list first, and the multi-record queries return everything at once in that same order. Let callers state a sort order when querying all records, one record by condition or several by condition, and let the several-by-condition query also return just a range of rows. A range with no rows should give null, as an empty result does now; a negative start or count should be refused. Existing calls must behave exactly as they do today.

The queries here all follow one path: ask db_CustomerAppend for a DataSet, hand it to os_CustomerAppend.Mapping, and return either the mapped object or null. Nothing on that path touches the order of the rows. Query_oByCond feels this most, because it returns obj.objs[0], and its own comment says that when several rows match, the first is returned in whatever order SelectByCond produced them. The caller can narrow the condition, but has no separate way to say which of the matches it wants.

The multi-record queries have a milder form of the same gap. QueryAll and Query_osByCond return every row in the order received, so a caller that wants them sorted, or wants only a few, has to rearrange the mapped objects itself. That is awkward, because by then the rows are typed objects, and each caller would write its own comparison for each field. While the rows are still a DataTable, a column name and a direction are enough.

I therefore want the arranging to happen between the select and Mapping. At that point I have a DataSet whose first table is what Mapping reads, and System.Data, already imported, offers DataView with a Sort expression. A single private helper, Arrange, can take the DataSet, the sort expression, a start row and a row count, and return a DataSet that Mapping can consume in the usual way. All three query families then share one rule for what ordering means.

The alternative the code suggests is to put the ordering into the text passed to SelectByCond. I decide against that. It would rest on how SelectByCond builds its statement, which still has to be checked, and it would do nothing for QueryAll, which calls SelectAll with no argument at all. Extending db_CustomerAppend with ordered selects is a larger job across two classes. The cost of my choice is that the whole result is still read before a range is cut from it, so the range saves mapping work and not database work. For additional customer information that is probably acceptable.

Compatibility matters most. Other forms call Query_osByCond with one string, for instance a condition on 顾客ID, so that signature has to stay and return what it returns now. I keep QueryAll(), Query_oByCond(cond) and Query_osByCond(cond) as they are declared and have them delegate to the longer forms with a null order. I prefer real overloads to optional parameters, since an optional parameter would replace the existing compiled signature, and any assembly built against it would need rebuilding.

Delegation alone does not guarantee identical results; the helper must also leave the default case alone. So Arrange returns the very same DataSet when the order is null or empty, the start is 0 and the count covers every row. The short forms pass int.MaxValue as the count, which always covers the table. Mapping then receives the same object as today, with no copy in between. A null DataSet or one without tables is also passed straight through, because Mapping already reports both as failure and the query answers null.

When there is something to arrange, I build a DataView over the first table, set Sort, clone the table's structure and import the rows that fall within the range. Clone keeps the column names, types and table name, so Mapping should find what it expects. Using the view rather than reordering the source table means the DataSet from the database layer is not altered. The result goes into a fresh DataSet as its only table, which suits Mapping, since the header comment says it turns the first table into objects.

Take a condition that matches three rows whose column A holds 2, 3 and 1, in that order. Today Query_oByCond(cond) returns the row with 2, simply because it comes first. After the change that call still returns the row with 2, while Query_oByCond(cond, "A DESC") sorts the rows to 3, 2, 1 and returns the row with 3.

With the same three rows, Query_osByCond(cond) gives all of them as 2, 3, 1 both before and after. Query_osByCond(cond, "A", 1, 1) sorts to 1, 2, 3, skips one row and keeps one, so the result holds only the row with 2. With a start of 3 the loop imports nothing, Mapping sees a table without rows, and the caller gets null. That matches the existing convention of testing for null rather than for an empty collection, so I keep it, and a count of 0 ends the same way.

Negative numbers are different, because they are a caller's mistake rather than an empty range. A negative start would otherwise index the view below zero and fail with an obscure message, and a negative count would silently look like no result. The ranged query throws ArgumentOutOfRangeException naming the parameter, and does so before it creates db_CustomerAppend, so no query runs for a bad range. The loop compares i - start with count instead of adding start and count, so int.MaxValue as a count cannot overflow whatever the start is.

A sort expression naming a column the table lacks makes DataView throw. I let that surface, since ignoring it would give the caller the wrong record with no sign of trouble. The expression follows DataView's syntax and not SQL's, so functions and the like are not accepted; the parameter comments give the plain form of a column name followed by DESC. Comparison of text is also DataView's and may differ slightly from the database's collation.

Ranges bring one more trap. Each call runs the select again, so two consecutive ranges only fit together if the order is decisive. If many rows share the sort value, their relative position depends on the order of the select, which may not be the same both times. I note in the comment on the ranged query that the order should end in a column with unique values. I do not add such a column automatically, because the helper has no safe way of knowing which one that is.

Tests should pin down that the short forms return the same rows in the same order as before, that an ordered single query picks the expected record from rows delivered out of order, and that a range in the middle, a range running past the end and a range starting beyond the end behave as described, the last giving null. Two more should check that a negative start and a negative count are refused. The class header also needs a sentence on ordering and ranges, and the comment in Query_oByCond about whatever order SelectByCond produced is now true only when no order is given, so it has to say so.

@@ -4,6 +4,9 @@
  * os_CustomerAppend.Mapping, which turns the DataSet's first table into objects. A query returns
  * null when Mapping fails (null DataSet, no tables or no rows), so callers test for null rather
  * than for an empty collection. Single-object queries return just the first mapped row.
+ * QueryAll and the ByCond queries can also sort the rows before Mapping, and Query_osByCond can
+ * keep only a range of them. This works on the DataSet in memory, after the select has run, and
+ * a range that holds no rows gives null like any other empty result.
  */
 using Parameters;
 using System.Data;
@@ -16,6 +19,41 @@
         { }
 
         #endregion
+        #region 私有成员方法
+
+        /// <summary>
+        /// 对查询结果的第一张表排序并截取指定范围的行
+        /// </summary>
+        /// <param name="ds">查询结果</param>
+        /// <param name="order">排序表达式，如"列名 DESC"，为空时保持原顺序</param>
+        /// <param name="start">起始行，从0开始</param>
+        /// <param name="count">最多保留的行数</param>
+        /// <returns></returns>
+        private static DataSet Arrange(DataSet ds, string order, int start, int count)
+        {
+            // Mapping reports both of these as failure, so they are passed on as they are.
+            if (ds == null || ds.Tables.Count == 0)
+                return ds;
+
+            DataTable source = ds.Tables[0];
+            // Nothing to sort and nothing to cut: Mapping gets the original DataSet.
+            if (string.IsNullOrEmpty(order) && start == 0 && count >= source.Rows.Count)
+                return ds;
+
+            // An order naming an unknown column throws here.
+            DataView view = new DataView(source);
+            view.Sort = order;
+
+            DataTable rows = source.Clone();
+            for (int i = start; i < view.Count && i - start < count; i++)
+                rows.ImportRow(view[i].Row);
+
+            DataSet result = new DataSet();
+            result.Tables.Add(rows);
+            return result;
+        }
+
+        #endregion
         #region 公有成员方法
 
         #region 新增信息
@@ -71,12 +109,22 @@
         /// <returns></returns>
         public static os_CustomerAppend QueryAll()
         {
+            return QueryAll(null);
+        }
+
+        /// <summary>
+        /// 查询所有信息并排序，返回os_CustomerAppend实例对象
+        /// </summary>
+        /// <param name="order">排序表达式，如"列名 DESC"，为空时保持原顺序</param>
+        /// <returns></returns>
+        public static os_CustomerAppend QueryAll(string order)
+        {
             db_CustomerAppend dbCust = new db_CustomerAppend();
             // A null result passes the cast and Mapping reports it as failure. A non-DataSet
             // object would throw InvalidCastException.
             DataSet ds = (DataSet)dbCust.SelectAll();
             os_CustomerAppend obj = new os_CustomerAppend();
-            bool bol=obj.Mapping(ds);
+            bool bol=obj.Mapping(Arrange(ds, order, 0, int.MaxValue));
             if (bol == false)
                 return null;
             return obj;
@@ -106,14 +154,25 @@
         /// <returns></returns>
         public static o_CustomerAppend Query_oByCond(string cond  )
         {
+            return Query_oByCond(cond, null);
+        }
+
+        /// <summary>
+        /// 通过条件查询信息并排序,返回排在最前的o_CustomerAppend
+        /// </summary>
+        /// <param name="cond">查询条件</param>
+        /// <param name="order">排序表达式，如"列名 DESC"，为空时保持原顺序</param>
+        /// <returns></returns>
+        public static o_CustomerAppend Query_oByCond(string cond, string order)
+        {
             db_CustomerAppend dbCust = new db_CustomerAppend();
             // cond is handed to SelectByCond as given, with no checking in this method.
             DataSet ds = (DataSet)dbCust.SelectByCond(cond);
             os_CustomerAppend obj = new os_CustomerAppend();
-            if (obj.Mapping(  ds) == false)
-                return null;
-            // When several rows match, only the first is returned, in whatever order SelectByCond
-            // produced them.
+            if (obj.Mapping(Arrange(ds, order, 0, int.MaxValue)) == false)
+                return null;
+            // When several rows match, only the first by order is returned. Without an order that
+            // is the first in whatever order SelectByCond produced them.
             return obj.objs[0];
         }
 
@@ -123,10 +182,39 @@
         /// <returns></returns>
         public static os_CustomerAppend Query_osByCond(string cond ) 
         {
+            return Query_osByCond(cond, null);
+        }
+
+        /// <summary>
+        /// 使用条件查询信息并排序，返回os_CustomerAppend
+        /// </summary>
+        /// <param name="cond">查询条件</param>
+        /// <param name="order">排序表达式，如"列名 DESC"，为空时保持原顺序</param>
+        /// <returns></returns>
+        public static os_CustomerAppend Query_osByCond(string cond, string order)
+        {
+            return Query_osByCond(cond, order, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 使用条件查询信息，排序后只返回指定范围的行
+        /// </summary>
+        /// <param name="cond">查询条件</param>
+        /// <param name="order">排序表达式，分段读取时最后一列的值应唯一</param>
+        /// <param name="start">起始行，从0开始</param>
+        /// <param name="count">最多返回的行数</param>
+        /// <returns></returns>
+        public static os_CustomerAppend Query_osByCond(string cond, string order, int start, int count)
+        {
+            if (start < 0)
+                throw new System.ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+
             db_CustomerAppend dbCust = new db_CustomerAppend();
             DataSet ds = (DataSet)dbCust.SelectByCond(cond);
             os_CustomerAppend obj = new os_CustomerAppend();
-            if (obj.Mapping(  ds) == false)
+            if (obj.Mapping(Arrange(ds, order, start, count)) == false)
                 return null;
             return obj;
         }
